In the Gameplay scene, only the smoke prefab carries a collider. The fireball, coal field, meteorite and explosion prefabs have none, so their clones have no shape that could overlap an enemy. The smoke's collider is sized on purpose so that it reaches enemies. The other four attacks cannot reach anything, even though the fireball is launched on a Rigidbody2D, and tests cannot exercise hits from them. Each of these four prefabs should get a collider sized to its effect, so that its clones can overlap enemies the way the smoke clones already do.

The Gameplay builder makes five ability prefabs through Prefab. Each is a bare GameObject taken out of Engine.objects and then fitted with whatever its clones need. The smoke prefab gets SmokeParticleObject, a ParticleSystem, a Renderer, a ParticleSystemManager and a CircleCollider2D of radius 1. Its comment works out the reach: radius 1 plus an enemy's default 0.5 means any enemy whose centre is closer than 1.5 is overlapped. The fireball prefab gets only a Rigidbody2D, because FireballAbility sets velocity on it. CoalField, Meteorite and Explosion get nothing at all after Prefab returns them.

So when FireballAbility, CoalFieldIndicator, MeteoriteIndicator or ExplosionScript instantiates its prefab, the clone is an object with no collider. Enemies are built by AddEnemy with a CircleCollider2D, and Enemy deals damage by checking the collider it meets. The smoke's collider shows that enemies are meant to be reached through overlaps. A clone with no collider has no shape, so no overlap involving it can ever happen. A fireball flies at speed 10 straight through an enemy's centre without touching it. An explosion at the hero's position leaves an enemy standing next to the hero untouched.

The cause sits in this builder, not in the ability scripts. Instantiate copies the prefab's components, and the fireball comment relies on exactly that for the Rigidbody2D. Whatever the clone should have must therefore be on the prefab when the builder finishes. I give each of the four prefabs a CircleCollider2D and set its radius, the same way the smoke collider is set. Each one gets a short comment that states the reach against an enemy's default 0.5, so a test author can read off the distances.

I considered putting a collider inside the Prefab helper itself, but two things argue against it. The radii differ per ability. Prefab also builds the ScoreLabel templates through Label, and score labels must not gain colliders. Making enemies larger would also be wrong, because it would shift the smoke's documented 1.5 threshold and the 1-unit contact distance with the hero that the enemy comment depends on. Per-prefab colliders change only the four abilities that lack one.

For the radii, the fireball is a projectile and gets 0.25, so it touches an enemy whose centre is closer than 0.75. The coal field is an area on the ground and gets 1.5, which reaches enemies closer than 2. The meteorite lands at range 3 from the hero and gets radius 1, reaching enemies closer than 1.5 to the impact point, like the smoke. The explosion gets 2 and reaches enemies closer than 2.5, so it can clear the space around the hero.

Take an example. A fireball moving right from the hero reaches x = 9.3 while the enemy stands at x = 10. Today there is no overlap at any x, because the clone has no collider. With the new collider, the centres are 0.7 apart, which is below 0.75, so the two overlap. Another example: an enemy has chased to x = 2.2 when the explosion fires at the hero at the origin. Today nothing is touched. With radius 2, the distance of 2.2 is under 2.5 and the enemy is reached.

Some edge cases need care. The prefabs themselves stay out of Engine.objects, so their own colliders never take part in the scene. Only clones do. A fireball or explosion clone spawns at the hero's centre and overlaps the hero's collider. Enemy damage only applies to an object tagged Player, and these clones carry no tag, so the hero takes no damage from them. Whether HeroController reacts to overlaps in some other way still has to be checked, though probably it does not. The MeteoriteIndicator and CoalFieldIndicator objects themselves get no colliders. Only the prefabs they spawn do.

A test should fire a fireball toward the enemy at x = 10 and assert an overlap once the clone passes x = 9.25, but not earlier. It should also check that an explosion clone reaches an enemy 2.2 units away and misses one 2.6 units away. These tests pin down the radii the comments promise.

@@ -70,6 +70,9 @@
 		// FireballAbility sets velocity on the clone's Rigidbody2D, which Instantiate copies from
 		// this prefab; without it Fire would fail on null.
 		fireball.fireball.AddComponent<Rigidbody2D>();
+		// The clone also needs a collider of its own to meet an enemy on its way; radius 0.25 plus
+		// an enemy's default 0.5 means a hit once the centres are closer than 0.75.
+		fireball.fireball.AddComponent<CircleCollider2D>().radius = 0.25f;
 		fireball.speed = 10;
 		// A fireRate of 0.5 s is 25 frames of 0.02 s between launches.
 		fireball.fireRate = 0.5f;
@@ -87,15 +90,24 @@
 		smoke.cooldown = 5;
 		var coal = New("CoalFieldIndicator", 0, 0, hero).AddComponent<CoalFieldIndicator>();
 		coal.coalField = Prefab("CoalField");
+		// The field covers ground around where it lands; radius 1.5 plus an enemy's default 0.5
+		// means it overlaps an enemy whose centre is closer than 2.
+		coal.coalField.AddComponent<CircleCollider2D>().radius = 1.5f;
 		coal.cooldown = 4;
 		var meteorite = New("MeteoriteIndicator", 0, 0, hero).AddComponent<MeteoriteIndicator>();
 		meteorite.meteorite = Prefab("Meteorite");
+		// Radius 1 plus an enemy's default 0.5 means the impact overlaps an enemy whose centre is
+		// closer than 1.5 to where the meteorite lands.
+		meteorite.meteorite.AddComponent<CircleCollider2D>().radius = 1;
 		// MeteoriteIndicator.Fire places the indicator 3 units from the hero along the aim
 		// direction.
 		meteorite.range = 3;
 		meteorite.cooldown = 4;
 		var explosion = New("ExplosionAbility", 0, 0, hero).AddComponent<ExplosionScript>();
 		explosion.explosion = Prefab("Explosion");
+		// Radius 2 plus an enemy's default 0.5 means the blast overlaps an enemy whose centre is
+		// closer than 2.5 to the hero.
+		explosion.explosion.AddComponent<CircleCollider2D>().radius = 2;
 		explosion.cooldown = 3;
 
 		New("Main Camera").AddComponent<ScreenShake>().maxAmplitude = 0.5f;
